At the end of a game reset, the territory, farm capacity and farm hours labels are each set by a separate five-branch if/else ladder. All three apply the same rule: a bong bar level of 4, 3, 2 or 1 means a 20, 15, 10 or 5 percent bonus, and anything else means none. The only difference is the text around the number. Because the rule is written out three times, and the label text five times per ladder, a change to one tier must be copied by hand into every ladder. The labels should show exactly the text they show today, with the rule written once.

Near the end of `resetGame`, after all the PlayerPrefs writes and the call to `earthPropObjects`, the method refreshes three labels. `territoryLabel` depends on `bongBarValue3`, `farmTotalCapacity` on `bongBarValue1`, and `farmTotalHours` on `bongBarValue2`. Each uses an if/else-if chain that compares `PlayerPrefs.GetInt` with 4, 3, 2 and 1, with a final else. Each branch rebuilds the whole label from the same `Calculations(...)` calls and differs only in the trailing percentage: 20, 15, 10 or 5, or no suffix in the else.

The rule is identical in all three ladders. The percentage is five times the bar value when the value is between 1 and 4, and there is no bonus otherwise. What differs between labels is only the fixed text: `" / Sec"` with `" + N%"` for the territory, `" + N % "` after the capacity pair for the farm, and `"/Hr"` followed by a new line and `"+ N %"` for the hours. Today the number and the surrounding text are repeated together in twelve string expressions. Someone retuning one tier, for example moving level 4 from 20 to 25 percent, has to find three places and change them identically.

I will add one small private helper that takes the PlayerPrefs key, reads it once with `GetInt`, and returns the bonus percentage: `barValue * 5` when `barValue >= 1 && barValue <= 4`, and 0 otherwise. Each label then becomes a single assignment. The base text is built once, and the suffix is appended only when the percentage is greater than zero. The per-label suffix format stays at the call site, because the three formats really are different, including spacing and the new line for hours.

I considered a helper that returns the finished suffix string. That would need a format parameter or three separate helpers, since `" + 20%"`, `" + 20 % "` and `"\n+ 20 %"` do not share one pattern. A lookup table indexed by bar value was another option. The arithmetic `barValue * 5` fits the existing tiers exactly and is shorter than a table. Returning an int keeps the rule in one place and leaves each label's formatting where it is read.

The output has to match exactly. Take `bongBarValue3` = 2 with `territorytotal` = "0". Today the `== 2` branch produces `Calculations("0") + " / Sec + 10%"`. The new code gets 10 from the helper and appends `" + " + 10 + "%"` to `Calculations("0") + " / Sec"`, which gives the same string. Take `bongBarValue2` = 0 with `totalhrs` = "60". Today the else branch produces `"$ " + Calculations("60") + "/Hr"`. The new code gets 0, appends the empty string, and produces the same text. For the farm with `bongBarValue1` = 4, the old text ends `Calculations(totalcapacity) + " + 20 % "`, and the new code appends `" + " + 20 + " % "`, which ends the same way, including the trailing space.

Values outside 1 to 4 need checking. In the old ladders, any value that is not 4, 3, 2 or 1 falls to the else, which covers 0, 5, 7 and negative numbers. The helper's range test returns 0 for all of them, so no suffix is added. A key that was never written reads as 0 from `GetInt` and also gets no suffix, as before. The existing comment above the territory ladder already describes this mapping, and it stays accurate.

Call counts stay the same where it matters. Each old branch called `Calculations` once per value it showed, and only one branch ran. The new assignment calls it the same number of times, in the same left-to-right order. `GetInt` was called up to four times per ladder and is now called once. It only reads, so this changes nothing observable. C# turns the int in `" + " + territoryBonus + "%"` into its decimal text, so 5 becomes "5" with no padding, matching the old literal `" + 5%"`.

The refactor touches four places: the three ladders and the new helper near the end of the class. The helper is private and static because it only reads PlayerPrefs. No public member or key name changes, so `GameManager.Restarts` can keep calling `resetGame()` as it does. Nothing stored is touched. The helper only reads `bongBarValue1`, `bongBarValue2` and `bongBarValue3`, which the reset deliberately never writes. The comments above the farm and hours ladders still hold. The rule is the same ladder in effect, and the example of a bar value of 2 ending in `" + 10 % "` is still true.

The rest of the method stays as it is. This includes the popup toggling after the labels, and the fbi rolls and PlayerPrefs writes before them. I am keeping the change to this one duplication rather than also folding the long runs of `SetString` calls into loops. Those tables hold hand-tuned, irregular values, and this change is about the bonus rule.

A test should fix the label text for each bar value from 0 to 4, plus one out-of-range value such as 5 and one negative value, for all three labels. It should check the exact strings, including the trailing space after `" % "` in the farm capacity label and the new line before `"+"` in the hours label, since those are the details most likely to drift. It is also worth a direct check that the helper returns 0, 5, 10, 15 and 20 for bar values 0 through 4.

@@ -386,81 +386,20 @@
         // The reset never writes bongBarValue3, so its earlier value picks the suffix: 4, 3, 2 and
         // 1 add 20%, 15%, 10% and 5%. Any other value, including 0 when the key is missing, adds
         // none. Only the label text changes; territorytotal itself is not scaled here.
-        if (PlayerPrefs.GetInt("bongBarValue3") == 4)
-        {
-            territoryLabel.text = Calculations(PlayerPrefs.GetString("territorytotal")) + " / Sec + 20%";
-        }
-
-        else if (PlayerPrefs.GetInt("bongBarValue3") == 3)
-        {
-            territoryLabel.text = Calculations(PlayerPrefs.GetString("territorytotal")) + " / Sec + 15%";
-        }
-
-        else if (PlayerPrefs.GetInt("bongBarValue3") == 2)
-        {
-            territoryLabel.text = Calculations(PlayerPrefs.GetString("territorytotal")) + " / Sec + 10%";
-        }
-
-        else if (PlayerPrefs.GetInt("bongBarValue3") == 1)
-        {
-            territoryLabel.text = Calculations(PlayerPrefs.GetString("territorytotal")) + " / Sec + 5%";
-        }
-
-        else 
-        {
-            territoryLabel.text = Calculations(PlayerPrefs.GetString("territorytotal")) + " / Sec";
-        }
+        int territoryBonus = BongBarBonusPercent("bongBarValue3");
+        territoryLabel.text = Calculations(PlayerPrefs.GetString("territorytotal")) + " / Sec" + (territoryBonus > 0 ? " + " + territoryBonus + "%" : "");
 
 
         // The same ladder, driven by bongBarValue1, sets the farm capacity label from earnedvalue
         // and totalcapacity. With a bar value of 2, for example, the text ends in " + 10 % ".
-        if (PlayerPrefs.GetInt("bongBarValue1") == 4)
-        {
-
-            farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 20 % ";
-        }
-        else if (PlayerPrefs.GetInt("bongBarValue1") == 3)
-        {
-
-            farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 15 % ";
-        }
-        else if (PlayerPrefs.GetInt("bongBarValue1") == 2)
-        {
-
-            farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 10 % ";
-        }
-        else if (PlayerPrefs.GetInt("bongBarValue1") == 1)
-        {
-            farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + " + 5 % ";
-        }
-        else
-        {
-            farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity"));
-        }
+        int farmCapacityBonus = BongBarBonusPercent("bongBarValue1");
+        farmTotalCapacity.text = "$ " + Calculations(PlayerPrefs.GetString("earnedvalue")) + " / " + Calculations(PlayerPrefs.GetString("totalcapacity")) + (farmCapacityBonus > 0 ? " + " + farmCapacityBonus + " % " : "");
 
 
         // bongBarValue2 picks the suffix of the hours label the same way, and the suffix sits on a
         // new line after "/Hr".
-        if (PlayerPrefs.GetInt("bongBarValue2") == 4)
-        {
-            farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n" + "+ 20 %";
-        }
-        else if (PlayerPrefs.GetInt("bongBarValue2") == 3)
-        {
-            farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n" + "+ 15 %";
-        }
-        else if (PlayerPrefs.GetInt("bongBarValue2") == 2)
-        {
-            farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n" + "+ 10 %";
-        }
-        else if (PlayerPrefs.GetInt("bongBarValue2") == 1)
-        {
-            farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr" + "\n" + "+ 5 %";
-        }
-        else
-        {
-            farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr";
-        }
+        int farmHoursBonus = BongBarBonusPercent("bongBarValue2");
+        farmTotalHours.text = "$ " + Calculations(PlayerPrefs.GetString("totalhrs")) + "/Hr" + (farmHoursBonus > 0 ? "\n" + "+ " + farmHoursBonus + " %" : "");
 
         // Hides every object in restartGameActive and shows its single counterpart
         // restartGameDactive; an empty array just skips the loop.
@@ -494,4 +433,15 @@
     {
         resetgameCheatdeathpopUp.SetActive(false);
     }
+
+    /// <summary>
+    /// Maps the bong bar level stored under key to the bonus percentage shown on a label:
+    /// 4, 3, 2 and 1 give 20, 15, 10 and 5. Any other value, including 0 for a missing key,
+    /// gives 0, meaning no bonus suffix. It only reads; nothing is written.
+    /// </summary>
+    private static int BongBarBonusPercent(string key)
+    {
+        int barValue = PlayerPrefs.GetInt(key);
+        return (barValue >= 1 && barValue <= 4) ? barValue * 5 : 0;
+    }
 }
